Some reward entries do not add a count. They raise the level of a vehicle or weapon the player already holds. When that vehicle or weapon is not held, the entry vanishes silently, so the granting code cannot compensate the player or even show a message.

Adding an item should tell the caller whether it took effect, and it should be possible to ask this beforehand without changing anything. Granting a whole reward should hand back the entries that could not be applied. An upgrade should also reach a vehicle or weapon arriving in the same reward, whatever the order. Existing calls and bundle addition keep their present results.

DReward serves both as a reward and as a holding, and adding to it means two different things. Most IDs become an item and increase a count. Six IDs, the armor, fuel and evolve levels for vehicles and the damage, reload and evolve levels for weapons, add no entry. They look up a held vehicle or weapon by the first special ID and write a level into it.

The weakness is what happens when that lookup finds nothing. Each of the six cases calls GetItem, tests whether the Key is a DVehicle or DWeapon, and simply breaks if it is not. Both AddItem methods return void, so the caller cannot distinguish an applied upgrade from a lost one. For a reward that somebody has earned or paid for, that is a poor way to fail.

Take a holding with only vehicle 3, and add a vehicleArmorLevel item with SpecialID 7 and SpecialID2 4. Today GetItem returns the default pair, its Key is null, the type test fails, and the method ends with the holding unchanged and no signal. With the new lines the same call still leaves the holding unchanged but returns false. If vehicle 7 is held, its armorLevel becomes 4 in both versions, and the new call returns true.

The smallest useful step is to let AddItem return a bool. Throwing would be wrong, because callers today can pass such an entry and carry on, and they must keep doing so. Statement calls such as the inventory's Items.AddItem(new DItem(itemID), value) compile unchanged and ignore the result. Only code that stores AddItem as a delegate returning void would notice the new signature, which is unlikely but worth a search across the project.

I need to be precise about what the result means. True says that the item was stored or its level was written, not that a number moved: adding an amount of 0 still goes through AddToItemList and returns true. False covers a null item, an item whose ID is none, and a level entry without its target. Those are exactly the paths that do nothing now.

The caller may also want to know before granting, for instance to avoid offering an upgrade for a vehicle the player lacks. CanAddItem answers that for one item against the current holding. It must never disagree with AddItem, so the search for the target moves into one helper that both use. Otherwise I would have the same six-way rule written twice, and the copies would drift.

That is why the switch in the private AddItem changes shape instead of only gaining return statements. GetLevelTargetID maps each of the six IDs to vehicle or weapon and everything else to none, and GetLevelTarget performs the lookup. The missing-target check then happens once, ahead of the switch, and each case is left with its single assignment. The casts there are safe because GetLevelTarget uses "as" with the matching class, so an entry with the vehicle ID that is not a DVehicle yields null and is refused, just as the type test skips it today.

The evolve levels need care during this move, since they are stored one lower than the value received. A vehicleEvolveLevel item with SpecialID2 3 must still leave evolveLevel at 2, and the weapon case follows the same rule. The other four levels are written as received. I keep the existing comment beside the vehicle case, because the difference looks like a slip to anyone reading it for the first time.

For a whole bundle, a bool is too coarse. AddReward therefore returns another DReward holding the entries that were refused, with their original counts. It is empty when everything worked, and the caller can read it with the class's own methods. Building it through AddToItemList matters: passing a refused level item to AddItem on the empty result would refuse it again and lose it at the very point where it is being reported.

Order is the other trap. Suppose a reward enumerates an armor upgrade for vehicle 7 first and vehicle 7 itself second, and the holding has neither. Merging in one pass, as operator + does, tries the upgrade while the vehicle is still absent and drops it. AddReward sets level entries aside, adds everything else, and applies them afterwards. In this example the vehicle arrives, its armor level is set, and the returned bundle is empty.

One consequence follows from how vehicles are kept. AddItem stores vehicle, weapon and part objects as the same instance, so when a vehicle from the reward enters the holding, an upgrade applied to it is visible through the reward's key too. That sharing exists already and I do not want to introduce copying here. If an equal vehicle is already held, the dictionary keeps the held key, and the lookup probably reaches that one, depending on how DItem defines equality.

I also considered making operator + report or reorder. An operator has no natural place for a second result, and reordering would alter what existing sums produce, so its behaviour stays and its comment now says that a level entry without a target is dropped. AddNegativeReward stays untouched as well, since it writes negative counts directly and never goes through the level cases.

AddReward treats a null reward as nothing to do and returns an empty bundle, in line with AddNegativeReward skipping null. It walks a list copied from the reward's entries. Adding a bundle to itself would otherwise write to the dictionary being enumerated, and the copy costs little for collections of this kind. CanAddItem, by contrast, looks only at the current holding, so it says false for an upgrade whose vehicle is merely on its way in the same reward; AddReward is the call that takes account of that.

Tests should pin each of the six level IDs with and without the target held, checking both the returned value and the stored level, with 3 becoming 2 for the two evolve cases. They should check that CanAddItem leaves the holding alone and agrees with AddItem. For AddReward I want the upgrade-before-vehicle order, a mixed reward where only the orphaned upgrade comes back with its count, a null reward, and a bundle added to itself. An ordinary coin added twice should still sum, so the common path is covered too.

@@ -2,7 +2,9 @@
  * Keeps a bundle of items, each mapped to a count, in one dictionary keyed by DItem, and uses it
  * both as a reward to grant and as a holding to test against. The operators build new bundles from
  * existing ones. Counts enter in two ways: AddItem adds to a count, and some IDs instead change
- * the level of a vehicle or weapon already held. SetItem takes server fields and sets an absolute
+ * the level of a vehicle or weapon already held. AddItem tells whether the item took effect, and
+ * AddReward merges a whole bundle and returns the entries that did not. SetItem takes server
+ * fields and sets an absolute
  * count through SetItemAmount. The string methods turn selected entries into ';'-separated records
  * for sending to the server. All lookups by DItem depend on how DItem defines equality and
  * hashing.
@@ -53,7 +55,8 @@
 		}
 		// a is copied, then b is merged through AddItem. For example, a={coin:5} plus b={coin:3}
 		// gives coin 8 when the rebuilt coin equals a's key. A level-setting ID in b changes a
-		// vehicle or weapon in the copy and adds no entry.
+		// vehicle or weapon in the copy and adds no entry. If its target is not held by then, it
+		// is dropped without notice; AddReward reports such entries instead.
 		DReward newReward = new DReward(a.Items);
 		// 아이템 추가
 		foreach (KeyValuePair<DItem, int> item in b.Items) {
@@ -115,20 +118,19 @@
 	}
 
 	// 아이템 획득
-	public void AddItem(DItem item, int amount) {
+	public bool AddItem(DItem item, int amount) {
+		// True when the item was stored or its level was applied. False for a null item, an item
+		// with the ID none, or a level-setting ID whose vehicle or weapon is not held.
 		if (item != null) {
 			// Vehicle, weapon and part objects are stored as the same instance. Any other item is
 			// rebuilt from its IDs, with the fifth special ID set to 0.
-			if (item is DVehicle) {
+			if (item is DVehicle || item is DWeapon || item is DPart) {
 				AddToItemList(item, amount);
-			} else if (item is DWeapon) {
-				AddToItemList(item, amount);
-			} else if (item is DPart) {
-				AddToItemList(item, amount);
-			} else {
-				AddItem(item.ItemID, item.SpecialID, item.SpecialID2, item.SpecialID3, item.SpecialID4, 0, item.DisplayOrder, amount);
-			}
-		}
+				return true;
+			}
+			return AddItem(item.ItemID, item.SpecialID, item.SpecialID2, item.SpecialID3, item.SpecialID4, 0, item.DisplayOrder, amount);
+		}
+		return false;
 	}
 	// 아이템 사용
 	public void RemoveItem(DItem item, int amount) {
@@ -162,6 +164,19 @@
 		return _itemList[item] >= amount;
 	}
 
+	// 아이템을 추가할 수 있는지 여부
+	public bool CanAddItem(DItem item) {
+		// Tells beforehand whether AddItem would take effect on the current holding, without
+		// changing anything.
+		if (item == null || item.ItemID == eItemID.none) {
+			return false;
+		}
+		if (GetLevelTargetID(item.ItemID) == eItemID.none) {
+			return true;
+		}
+		return GetLevelTarget(item.ItemID, item.SpecialID) != null;
+	}
+
 	// 특정 아이템 가져오기
 	public KeyValuePair<DItem, int> GetItem(eItemID itemID) {
 		// Returns the first match in dictionary enumeration order. With no match the default pair
@@ -280,51 +295,37 @@
 		}
 	}
 	// 아이템 추가
-	private void AddItem(eItemID itemID, int specialID1, int specialID2, int specialID3, int specialID4, int specialID5, int displayOrder, int amount) {
+	private bool AddItem(eItemID itemID, int specialID1, int specialID2, int specialID3, int specialID4, int specialID5, int displayOrder, int amount) {
 		if (itemID == eItemID.none) {
-			return;
+			return false;
+		}
+
+		// For the level-setting IDs, specialID1 picks the vehicle or weapon by ID and specialID2
+		// is the new level. The amount is ignored, and false is returned if no match is held.
+		DItem target = GetLevelTarget(itemID, specialID1);
+		if (target == null && GetLevelTargetID(itemID) != eItemID.none) {
+			return false;
 		}
 
 		switch (itemID) {
 		case eItemID.vehicleArmorLevel:
-			// For the level-setting IDs, specialID1 picks the vehicle or weapon by ID and
-			// specialID2 is the new level. The amount is ignored, and nothing happens if no match
-			// is held.
-			KeyValuePair<DItem, int> item = GetItem(eItemID.vehicle, specialID1);
-			if (item.Key is DVehicle) {
-				((DVehicle)item.Key).armorLevel = specialID2;
-			}
+			((DVehicle)target).armorLevel = specialID2;
 			break;
 		case eItemID.vehicleFuelLevel:
-			KeyValuePair<DItem, int> item2 = GetItem(eItemID.vehicle, specialID1);
-			if (item2.Key is DVehicle) {
-				((DVehicle)item2.Key).fuelLevel = specialID2;
-			}
+			((DVehicle)target).fuelLevel = specialID2;
 			break;
 		case eItemID.vehicleEvolveLevel:
-			KeyValuePair<DItem, int> item3 = GetItem(eItemID.vehicle, specialID1);
 			// Evolve levels are stored one lower than the value received, so 3 becomes 2.
-			if (item3.Key is DVehicle) {
-				((DVehicle)item3.Key).evolveLevel = specialID2 - 1;
-			}
+			((DVehicle)target).evolveLevel = specialID2 - 1;
 			break;
 		case eItemID.weaponDamageLevel:
-			KeyValuePair<DItem, int> item4 = GetItem(eItemID.weapon, specialID1);
-			if (item4.Key is DWeapon) {
-				((DWeapon)item4.Key).damageLevel = specialID2;
-			}
+			((DWeapon)target).damageLevel = specialID2;
 			break;
 		case eItemID.weaponReloadLevel:
-			KeyValuePair<DItem, int> item5 = GetItem(eItemID.weapon, specialID1);
-			if (item5.Key is DWeapon) {
-				((DWeapon)item5.Key).reloadLevel = specialID2;
-			}
+			((DWeapon)target).reloadLevel = specialID2;
 			break;
 		case eItemID.weaponEvolveLevel:
-			KeyValuePair<DItem, int> item6 = GetItem(eItemID.weapon, specialID1);
-			if (item6.Key is DWeapon) {
-				((DWeapon)item6.Key).evolveLevel = specialID2 - 1;
-			}
+			((DWeapon)target).evolveLevel = specialID2 - 1;
 			break;
 		default:
 			// Every other ID becomes a new item through the factory and is added to the count.
@@ -332,6 +333,7 @@
 			AddToItemList(newData, amount);
 			break;
 		}
+		return true;
 	}
 	private void AddToItemList(DItem item, int amount) {
 		if (_itemList.ContainsKey(item)) {
@@ -340,6 +342,34 @@
 			_itemList[item] += amount;
 		} else {
 			_itemList.Add(item, amount);
+		}
+	}
+
+	// 레벨 설정 아이템이 바꾸는 아이템 종류
+	private static eItemID GetLevelTargetID(eItemID itemID) {
+		// Gives none for every ID that is not level-setting.
+		switch (itemID) {
+		case eItemID.vehicleArmorLevel:
+		case eItemID.vehicleFuelLevel:
+		case eItemID.vehicleEvolveLevel:
+			return eItemID.vehicle;
+		case eItemID.weaponDamageLevel:
+		case eItemID.weaponReloadLevel:
+		case eItemID.weaponEvolveLevel:
+			return eItemID.weapon;
+		default:
+			return eItemID.none;
+		}
+	}
+	// 레벨 설정 아이템의 대상 차량, 무기 찾기. 없으면 null
+	private DItem GetLevelTarget(eItemID itemID, int specialID) {
+		switch (GetLevelTargetID(itemID)) {
+		case eItemID.vehicle:
+			return GetItem(eItemID.vehicle, specialID).Key as DVehicle;
+		case eItemID.weapon:
+			return GetItem(eItemID.weapon, specialID).Key as DWeapon;
+		default:
+			return null;
 		}
 	}
 
@@ -501,6 +531,32 @@
 		return value;
 	}
 
+	// 보상 더하기. 적용되지 못한 아이템을 돌려줌
+	public DReward AddReward(DReward reward) {
+		DReward unapplied = new DReward();
+		if (reward == null) {
+			return unapplied;
+		}
+		// Level-setting entries wait until all others are in, so an upgrade also reaches a vehicle
+		// or weapon that comes with the same reward.
+		List<KeyValuePair<DItem, int>> levelItems = new List<KeyValuePair<DItem, int>>();
+		// The entries are copied first, so a bundle can be added to itself.
+		foreach (KeyValuePair<DItem, int> item in new List<KeyValuePair<DItem, int>>(reward.Items)) {
+			if (GetLevelTargetID(item.Key.ItemID) != eItemID.none) {
+				levelItems.Add(item);
+			} else if (AddItem(item.Key, item.Value) == false) {
+				unapplied.AddToItemList(item.Key, item.Value);
+			}
+		}
+		foreach (KeyValuePair<DItem, int> item in levelItems) {
+			if (AddItem(item.Key, item.Value) == false) {
+				// Stored directly, as AddItem would refuse the entry here too.
+				unapplied.AddToItemList(item.Key, item.Value);
+			}
+		}
+		return unapplied;
+	}
+
 	// 보상 빼기
 	public void AddNegativeReward(DReward reward) {
 		// Items not yet held are added with a negative count, so an empty bundle minus {gem:2}
